The loading screen gives the player no hint of what it is doing. It polls silently until the game config and the farm manager are both ready, so a slow start looks the same as a hang. A player who accepted a game invite is not told that the game is being joined either. Let a panel optionally show a short text for the current step: config, farm, or joining an invited game. If one of the two waits drags on, add a line saying so. Wording and delay should be adjustable in the inspector. Panels without such a text must behave as they do today.

Update polls one combined condition: while switched is false, it checks that Config.GameConfig.Initialized and FarmManager.Instance.Initialized are both true, then sets switched and calls Continue. When the condition is false, nothing happens at all. The panel therefore knows on every frame which of the two it is waiting for, but it throws that knowledge away. That is the cause of the gap: two different waits are folded into one boolean with no branch for "not yet".

The invite path has a similar silence. When a game invite is joined, Continue calls JoinInvited and returns before the switch to the main menu. This panel does not replace itself there, so the loading screen probably stays up until the join brings in something else. That is a third step worth naming, and the text has to be set before JoinInvited runs, because that call may well tear the panel down.

The natural shape is to split the combined condition into a chain: config not ready, farm not ready, otherwise proceed. The order matters. The present && short-circuits, so FarmManager.Instance is not read until the config reports ready. If I computed both flags up front to build a richer message, I would touch that singleton earlier than today, which could start it too soon or hit a missing instance. An else-if keeps the same evaluation order, and the final else runs exactly when the old condition was true.

For the output I use an optional TMP_Text reference, since TMPro is already imported here. The base type covers both the UI and the world-space text components, so whoever edits the prefab can assign either. The reference defaults to nothing. Existing prefabs have no value for it, so the helper has to return at once when it is unset; the panel then goes through the same states as before and shows nothing new. The texts are serialized strings with plain English defaults, which lets them be reworded per prefab. I do not wire them into any translation mechanism, because I would have to guess at its interface; if the game translates its menus, that is a follow-up to check.

The slow-wait line needs a clock per step. The helper is called every frame during a wait, so it can do the counting itself: a status different from the last one resets the time and writes the label, and a repeated one adds the frame time. I take the unscaled delta, because a loading screen may run while the time scale is zero, and a hint that never arrives in exactly that situation would be useless. The label is written only when the status changes and once more when the hint appears, so text layout is not rebuilt on every frame.

Take a start where the config needs four seconds and the farm twenty, with the default delay of 15. Under the present lines the condition is false for all twenty-four seconds and the panel does nothing visible. With the new lines the label reads "Loading settings..." for the first four seconds, then "Preparing the farm..." with the clock back at zero. About fifteen seconds into the farm wait, the line "This is taking longer than usual." appears beneath it. When the farm is ready, switched becomes true and Continue runs, just as now.

A second case is a quick start with an accepted game invite that may be joined. If both flags are already true on the first Update, neither waiting text is ever written. Today the join begins with no feedback; afterwards the label shows "Joining the game..." and then JoinInvited is called, followed by the same return. The hint does not apply here: switched is already true, so Update makes no further calls and the clock never advances. I accept that, because this panel has no way of telling how the join is progressing.

Some settings need a defined meaning. A delay of zero or below turns the hint off, which the check for a positive delay handles. An empty status string simply blanks the label, since it differs from the initial null and is written once. If someone gives both waits identical wording, they share one clock, which reads sensibly to the player because the text did not change either. A single very long frame counts in full towards the delay, and that is right, since the player sat through it.

I leave the main menu paths without a status of their own. They switch panels in the same call, so any text set there would hardly be seen. The comment at the top of the file does need a sentence about the label, because it describes the whole job of the panel and would otherwise be incomplete.

A test should pin the order first: with the config not ready, the config text is shown and FarmManager.Instance is not read. It should then check that the farm text replaces it and restarts the clock, that the extra line appears only once the delay has passed and not at all with a delay of zero, and that Continue still runs once. Finally, a panel with no label assigned should reach Continue on the same frame as before.

@@ -3,6 +3,9 @@
  * screen once. A pending game invite takes precedence over a party invite. The invite is acted on
  * only when it belongs to the main player and that player may use online sessions. Otherwise it is
  * cleared, and every path except a joined game invite ends on the main menu.
+ *
+ * An optional label names the step in progress: the config, the farm, or joining an invited game.
+ * A wait on the config or the farm that drags on gets an extra line.
  */
 using Logic.Mode;
 using TMPro;
@@ -22,12 +25,40 @@
     /// </summary>
     bool switched;
 
+    /// <summary>
+    /// Optional label for the current step. With none assigned, no status is shown.
+    /// </summary>
+    [SerializeField] TMP_Text statusLabel = null;
+
+    [SerializeField] string configStatus = "Loading settings...";
+    [SerializeField] string farmStatus = "Preparing the farm...";
+    [SerializeField] string joinStatus = "Joining the game...";
+
+    /// <summary>
+    /// Line added below a wait that lasts slowStatusDelay seconds. A delay of zero turns it off.
+    /// </summary>
+    [SerializeField] string slowStatus = "This is taking longer than usual.";
+    [SerializeField] float slowStatusDelay = 15f;
+
+    string shownStatus;
+    float shownTime;
+    bool slowShown;
+
     // Update is called once per frame
     public override void Update()
     {
         if (!switched)
         {
-            if (Config.GameConfig.Initialized && FarmManager.Instance.Initialized)
+            if (!Config.GameConfig.Initialized)
+            {
+                ShowStatus(configStatus);
+            }
+            // The farm manager is not touched before the config is ready.
+            else if (!FarmManager.Instance.Initialized)
+            {
+                ShowStatus(farmStatus);
+            }
+            else
             {
                 switched = true;
                 Continue();
@@ -52,6 +83,8 @@
                 }
                 else
                 {
+                    ShowStatus(joinStatus);
+
                     // Joining a game invite returns before the main menu switch below.
                     GameInit.Instance.JoinInvited();
                     return;
@@ -94,4 +127,34 @@
             PanelManager.Instance.Switch("UI/Menu/MainMenu", true);
         }
     }
+
+    /// <summary>
+    /// Puts the status on the label. Repeated calls with the same status add up the time spent on
+    /// it, and the slow line is added once the delay has passed.
+    /// </summary>
+    void ShowStatus(string status)
+    {
+        if (statusLabel == null)
+        {
+            return;
+        }
+
+        if (status != shownStatus)
+        {
+            shownStatus = status;
+            shownTime = 0f;
+            slowShown = false;
+            statusLabel.text = status;
+            return;
+        }
+
+        // Unscaled, so that the wait is also counted while the game time is stopped.
+        shownTime += Time.unscaledDeltaTime;
+
+        if (!slowShown && slowStatusDelay > 0f && shownTime >= slowStatusDelay)
+        {
+            slowShown = true;
+            statusLabel.text = status + "\n" + slowStatus;
+        }
+    }
 }
